Loading a palette file can give results that belong to a file loaded earlier. If the new file has no ink section, the palette is rebuilt from the previous file's inks. If slot 7 gets no color, BaseColor keeps its old value. A load that throws can also leave part of its data behind for the next one. Each load should depend only on its own file: no inks means an empty PaletteMap, and no color for slot 7 means a null BaseColor. A failed load should leave both PaletteMap and BaseColor exactly as they were.

The class mixes two lifetimes. layerNames and settings are instance fields that the constructor creates afresh, but colorNames and inkValues are static fields that are initialized once for the whole program. PaletteMap and BaseColor are static as well, but for them it is intentional, because other code reads the last palette through them. The two parse tables have no such reason: they have no access modifier, so they are private, and only inkValues carries data from parsing to BuildPalette.

The trouble starts when a file lacks a section. inkValues is only replaced inside ReadInks, and ReadInks only runs when its section key turns up. The comment there says that a fresh table keeps inks from an earlier file out of this palette, which holds only if the section exists. Without it, BuildPalette walks whatever the previous loader left in the static table and publishes that as the palette of the new file. colorNames has the same weakness, although the map is not built from it.

BaseColor has a similar problem one step later. BuildPalette assigns it only when colorType is 7 and the ink produces a color. Nothing resets it, so a file without a usable ink in slot 7 ends up with its own PaletteMap next to the BaseColor of another file. A reader that combines the two gets a pair that never existed in any single file.

The third gap concerns failures. ReadInks installs the new empty static table first and then fills it entry by entry. If an index is repeated, Add throws, and the half-filled table stays behind for the next loader. BuildPalette can also write BaseColor before the loop has finished, so an exception on a later ink changes BaseColor while PaletteMap keeps its old value, since that is assigned only after BuildPalette returns.

A concrete sequence shows it. File A has an ink with index 6, so it lands in slot 7, and its height value is 1 with a mixing value of 0.6. BaseColor becomes 153, 153, 153. File B has only an ink with index 0 and height 3, so its map holds just slot 1. Under the present code BaseColor is still 153, 153, 153 after B is loaded. With the new code the local baseColor starts as null, no ink of B reaches slot 7, and BaseColor is published as null.

If file C, with no ink section at all, is loaded after A instead, the present code iterates over A's inkValues again and PaletteMap still contains slot 7. With the new code C's loader owns an empty inkValues, so PaletteMap becomes an empty dictionary and BaseColor becomes null. That is an honest description of C, and it is also what the present code gives when C is the first file loaded.

The smallest remedy would be to reset the static tables at the top of the constructor. I decide against it because it leaves the parse data shared: every future table would need its own reset, and a failed load would still have wiped or half-replaced the shared state. Making colorNames and inkValues instance fields, initialized where they are declared, removes the cause. A missing section then simply means an empty table.

For the static results I separate computing from publishing. The constructor first calls ReadFile, which holds the existing file-reading code, then calls BuildPalette, and only then assigns PaletteMap and BaseColor. BuildPalette becomes an instance method, because it now needs the loader's own inkValues, and it hands the second result back through an out parameter. I prefer that to a small result class, since there are just two values and one private caller.

ReadInks changes shape as well. It returns a dictionary that it builds locally, in the same way that ReadTable already returns its result, and the dispatch code assigns it to inkValues. So the method no longer has a side effect on a field, and the three table sections are handled alike. If a file contains two ink sections, the second still replaces the first, because the assignment runs again; I note that in a comment, since the replacement is easy to overlook.

While I rewrite that method I turn the while loop with its counter into a for loop and drop the extra pair of braces. The limit has to stay exact: the counter starts at 0, is incremented once per pass and is tested against 256, so both forms read at most 256 entries. The closing brace still ends the section early, and ImageSizeReader is still constructed from the same reader right after the index is parsed, so the reader moves forward in the same order.

The choice of null for BaseColor deserves a check. PaletteColor creates a ColorPaletteLoader from a path and reads PaletteMap, so it sees the same type and the same keys as before. For BaseColor, null is not a new value: the field has no initializer, so it is already null until some file gives slot 7 a color. Code that reads it should therefore probably cope, but that needs confirming, because null can now also appear after an earlier non-null value. Inventing a default gray or black would hide the absence and be harder to tell from real data.

Errors keep their present form. A file that ends inside the ink section still makes line null and fails at Split, and a repeated index still throws from Add. I do not catch anything, since the caller should learn that the file is bad. What improves is the state afterwards: with the new order, an exception in ReadFile or BuildPalette passes through the constructor before either static field is assigned. The two assignments are still separate statements, so this gives no guarantee to a reader on another thread, and I do not claim one.

Several comments become false and have to change along with the code. The header says that the color and ink tables are static and that BuildPalette is called last. The summary on PaletteMap should say that it holds the last file that loaded completely, and BaseColor needs its own summary that explains when it is null. Inside BuildPalette the comments on slot 7 should refer to the out parameter, because the method no longer touches the static field.

Tests should load files in sequence, because a single load never reveals the problem. One test loads A and then C and expects an empty PaletteMap and a null BaseColor. Another loads A and then B and expects slot 1 only, again with a null BaseColor. A third loads A and then a file with a repeated ink index, expects the exception, and checks that PaletteMap and BaseColor are still the same references as before. Finally, A on its own should still give 153, 153, 153, and an ink in slot 7 with height 3 should still give black.

@@ -1,10 +1,11 @@
 /*
  * Loads a palette description from a file and turns its inks into RGB colors. It skips the first
  * 60 bytes, decompresses the rest and reads it line by line, keeping certain key/value settings, a
- * name table, a layer table and ink entries. The color and ink tables, PaletteMap and BaseColor
- * are static, so each new loader replaces what the previous one left for every reader of them.
+ * name table, a layer table and ink entries. These tables belong to the loader that read them. Only
+ * PaletteMap and BaseColor are static: a loader that succeeds replaces both for every reader of
+ * them, and a loader that throws leaves both as they were.
  * BuildPalette reads the ink table, so it must run after parsing, which is why the constructor
- * calls it last.
+ * calls it after ReadFile and publishes the results last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,42 @@
 internal sealed class ColorPaletteLoader
 {
     /// <summary>
-    /// Shared by all instances and replaced at the end of each constructor call, with colors keyed
-    /// by ink index plus one.
+    /// Holds the colors of the last file that loaded completely, keyed by ink index plus one. It is
+    /// shared by all instances and replaced at the end of each successful constructor call. A file
+    /// without inks gives an empty map.
     /// </summary>
     internal static Dictionary<byte, byte[]> PaletteMap;
+
+    /// <summary>
+    /// Comes from the same file as PaletteMap and is null when that file gives slot 7 no color.
+    /// </summary>
     internal static byte[] BaseColor;
 
-    private Dictionary<short, string> layerNames;
-    private Dictionary<string, string> settings;
+    // Everything read from a file stays in its own loader, so a section that the file leaves out is
+    // an empty table here and not the table of an earlier file.
+    private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+    private Dictionary<short, string> layerNames = new Dictionary<short, string>();
+    private Dictionary<short, string> colorNames = new Dictionary<short, string>();
+    private Dictionary<short, ImageSizeReader> inkValues =
+        new Dictionary<short, ImageSizeReader>();
 
     public ColorPaletteLoader(string path)
     {
-        layerNames = new Dictionary<short, string>();
-        settings = new Dictionary<string, string>();
+        ReadFile(path);
+
+        // Both results are complete before either static field changes, so an exception up to this
+        // point leaves the previous palette and its base color in place.
+        byte[] baseColor;
+        Dictionary<byte, byte[]> palette = BuildPalette(out baseColor);
+        PaletteMap = palette;
+        BaseColor = baseColor;
+    }
+
+    /// <summary>
+    /// Reads the sections of the file into the tables of this loader. It changes no static field.
+    /// </summary>
+    private void ReadFile(string path)
+    {
         using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
         {
             // Parsing starts at byte 60, and the bytes before it are not read.
@@ -67,7 +91,8 @@
                     }
                     else if (key == StringDecoder.DecodeString(312965480))
                     {
-                        ReadInks(reader);
+                        // A second ink section in the same file replaces the first one.
+                        inkValues = ReadInks(reader);
                     }
                     else if (key == StringDecoder.DecodeString(312965497))
                     {
@@ -76,41 +101,31 @@
                 }
             }
         }
-
-        PaletteMap = BuildPalette();
-    }
-
-    static Dictionary<short, string> colorNames = new Dictionary<short, string>();
-
-    static Dictionary<short, ImageSizeReader> inkValues =
-        new Dictionary<short, ImageSizeReader>();
+    }
 
     /// <summary>
     /// Reads at most 256 ink entries and stops early at a line holding only a closing brace. The
     /// first slash-separated field is the ink index. An ImageSizeReader is then built from the same
-    /// reader, so it carries on from the following lines. A repeated index makes Add throw.
-    /// </summary>
-    private void ReadInks(StreamReader reader)
-    {
-        // A fresh table keeps inks from an earlier file out of this palette.
-        inkValues = new Dictionary<short, ImageSizeReader>();
-        int i = 0;
-        while (i < 256)
-        {
-            {
-                i++;
-
-                string line = reader.ReadLine();
-                if (string.Equals(line, "}"))
-                {
-                    break;
-                }
-
-                string[] value = line.Split(new string[] {"/"},
-                    StringSplitOptions.RemoveEmptyEntries);
-                inkValues.Add(short.Parse((value[0])), new ImageSizeReader(reader));
-            }
-        }
+    /// reader, so it carries on from the following lines. A repeated index makes Add throw, and no
+    /// table is returned in that case.
+    /// </summary>
+    private Dictionary<short, ImageSizeReader> ReadInks(StreamReader reader)
+    {
+        Dictionary<short, ImageSizeReader> result = new Dictionary<short, ImageSizeReader>();
+        for (int i = 0; i < 256; i++)
+        {
+            string line = reader.ReadLine();
+            if (string.Equals(line, "}"))
+            {
+                break;
+            }
+
+            string[] value = line.Split(new string[] {"/"},
+                StringSplitOptions.RemoveEmptyEntries);
+            result.Add(short.Parse(value[0]), new ImageSizeReader(reader));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -147,11 +162,14 @@
 
     /// <summary>
     /// Only inks whose height value is 1 or 3 produce a color, and any other height leaves that
-    /// slot out of the map.
-    /// </summary>
-    private static Dictionary<byte, byte[]> BuildPalette()
+    /// slot out of the map. The base color follows the ink in slot 7 and is null when that slot
+    /// gets no color. Both results are handed back to the constructor, which publishes them.
+    /// </summary>
+    private Dictionary<byte, byte[]> BuildPalette(out byte[] baseColor)
     {
         Dictionary<byte, byte[]> result = new Dictionary<byte, byte[]>();
+        // Starting from null keeps the base color of an earlier file out of this palette.
+        baseColor = null;
         new PaletteColor();
         foreach (KeyValuePair<short, ImageSizeReader> i in inkValues)
         {
@@ -171,11 +189,11 @@
                     byte b = (byte) (color[2] + value * (255 - color[2]));
 
                     result[colorType] = new byte[] {r, g, b};
-                    // Slot 7 also sets BaseColor to a gray of the same strength, 0.6 * 255 = 153
+                    // Slot 7 also sets baseColor to a gray of the same strength, 0.6 * 255 = 153
                     // in that example.
                     if (colorType == 7)
                     {
-                        BaseColor = new byte[]
+                        baseColor = new byte[]
                         {
                             (byte) (value * 255), (byte) (value * 255), (byte) (value * 255)
                         };
@@ -188,10 +206,10 @@
                     // 255, which truncates to 76.
                     byte gray = (byte) (0.2989 * color[0] + 0.587 * color[1] + 0.114 * color[2]);
                     result[colorType] = new byte[] {gray, gray, gray};
-                    // In this case slot 7 makes BaseColor black.
+                    // In this case slot 7 makes baseColor black.
                     if (colorType == 7)
                     {
-                        BaseColor = new byte[]
+                        baseColor = new byte[]
                         {
                             0, 0, 0
                         };
